A stylesheet shown in the XSL preview can declare top-level `xsl:param` values, but the preview has no way to supply them. Every stylesheet therefore renders with its built-in defaults, and the only way to vary the output is to alter the stylesheet text itself. Callers of `ValidateXmlPair` should be able to pass named text values for those parameters along with the two documents. The resulting HTML must go through the same content scan as today. A name or value that cannot be used should fail the call with a reason. Calls that pass only the two documents must behave exactly as they do now.

`ValidateXmlPair` takes the XML and the stylesheet as two strings and hands both to the private `Transform`. That method ends with `transform.Transform(sourceaux, null, sw)`, and the comment above it says what the null means: the stylesheet receives no parameters. Nothing a caller passes can change that. A stylesheet may be written with switches for language, heading or level of detail, but in this control those switches are stuck at their declared defaults.

The cause is only missing plumbing. `XslCompiledTransform` already accepts an `XsltArgumentList` in exactly the position where the null sits, and the file already imports `System.Xml.Xsl`. What I need is a way for the values to travel from the public method to that call. The one extra import is `System.Collections.Generic`, for the dictionary type.

The simplest public signature would accept an `XsltArgumentList` directly, but I prefer a read-only dictionary of strings. An argument list can also carry extension objects, which let a stylesheet call into .NET code, and that is far more than a preview needs in order to fill in a few values. A dictionary states the contract plainly: names and text. The other route, substituting text into the stylesheet before parsing it, would need escaping rules and could break the markup, so I leave that alone.

I keep the two-argument `ValidateXmlPair` and let it forward to a three-argument form with null. The program's visualizer code creates this control and calls the method with the data and the visualizer's content, so that call has to compile and return what it does today. With null, the helper that builds the arguments returns null, and the transform gets the same null it gets now. An empty dictionary takes the same path, so a caller that collects optional values and ends up with none needs no special case.

Take a stylesheet that declares `<xsl:param name="copies" select="'1'"/>` and writes `$copies` into a paragraph. Under the present lines the paragraph always reads 1, whatever the caller would like. With a dictionary that maps `copies` to `3`, it reads 3. With no dictionary, or an empty one, it still reads 1. A name the stylesheet does not declare has no effect, because the processor only looks up the parameters it knows.

The argument list is built inside the expression that assigns `this.html`, which matters for failures. The comment there says that exceptions from `Transform` land in the catch below, and because the building happens in the same statement, its exceptions land there too. `AddParam` rejects a name such as `my param`, which contains a space, and it rejects a null value. Both cases should therefore give false with a reason in `lastError`, not an exception that reaches the caller. I don't skip null values silently, since that would hide a caller's mistake behind a page that looks right but shows the default.

The order relative to the scan is just as important. The HTML passed to `ContainsNoForbiddenContent` is the transform's output with the values already merged in, so text supplied through a parameter is examined like any other output. Parameters go in without a namespace, which matches how an unprefixed `xsl:param` is declared; a prefixed one stays out of reach for now. Values arrive as strings, so the text `false` counts as true in a bare XSLT boolean test. I note that next to the helper, because it is an easy trap for whoever writes the stylesheet.

Tests should pin the default case first: the two-argument call, a null dictionary and an empty dictionary all give the same HTML for the same pair. Then a supplied value should replace the default, an undeclared name should change nothing, and an invalid name or a null value should return false with `GetLastError` not empty. One more test should pass a value that puts forbidden text into the output and check that the call is refused.

@@ -13,6 +13,7 @@
     using Tools = Lorbenia.Beldebex.DViewerCore.Tools;
     using Microsoft.Web.WebView2.Core;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -71,6 +72,17 @@
         /// </summary>
         public bool ValidateXmlPair(string XmlDoc, string XslDoc)
         {
+            return this.ValidateXmlPair(XmlDoc, XslDoc, null);
+        }
+
+        /// <summary>
+        /// Same checks as the two-argument form, with values for the stylesheet's top-level
+        /// xsl:param declarations. Null or empty parameters leave every declared default in place.
+        /// A name or value that cannot be passed on makes the call return false, with the reason
+        /// in lastError.
+        /// </summary>
+        public bool ValidateXmlPair(string XmlDoc, string XslDoc, IReadOnlyDictionary<string, string> parameters)
+        {
             string stage;
             XmlTextReader reader;
             XmlTextReader reader2;
@@ -101,7 +113,7 @@
                 };
                 // Transform takes the stylesheet first and the data second. Its exceptions,
                 // including XSLT compile errors, land in the catch below.
-                this.html = this.Transform(XslDoc, XmlDoc);
+                this.html = this.Transform(XslDoc, XmlDoc, this.BuildArguments(parameters));
                 if (!this.ContainsNoForbiddenContent(this.html, out this.lastError))
                 {
                     Log.Error(StringTable.frz(1964053648) + this.lastError, null);
@@ -221,7 +233,7 @@
         /// are ignored. The source is read as an element fragment with no XmlResolver, so external
         /// references are not fetched.
         /// </summary>
-        private string Transform(string transformXml, string sourceXml)
+        private string Transform(string transformXml, string sourceXml, XsltArgumentList arguments)
         {
             if (string.IsNullOrEmpty(transformXml))
             {
@@ -245,9 +257,29 @@
             };
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
-            // The null argument list means the stylesheet receives no parameters.
-            transform.Transform(sourceaux, null, sw);
+            // A null argument list means the stylesheet receives no parameters.
+            transform.Transform(sourceaux, arguments, sw);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to pass. Parameters are added without a namespace,
+        /// to match unprefixed xsl:param names. Values reach the stylesheet as strings, so the
+        /// text "false" is still true in a bare XSLT boolean test. AddParam throws for invalid
+        /// names and null values.
+        /// </summary>
+        private XsltArgumentList BuildArguments(IReadOnlyDictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
         }
 
         /// <summary>
